The calculated field dialog gives no feedback when it refuses to add a field. If the name or the expression is blank and the user presses Add or Enter, nothing visible happens, and it is not clear why. An expression whose square brackets, parentheses or quotes do not pair up is accepted and handed to the grid, where it can only fail later. The dialog should catch these mistakes itself and mark the field that is wrong with a short message saying what is wrong. It should keep the field out of the grid until the mistake is fixed, and drop the mark once the user edits that field.

Today `btnAdd_Click` has one guard. If `string.IsNullOrWhiteSpace` is true for either `txtName.Text` or `txtExpression.Text`, it returns without doing anything. The comment above the guard says so, and the dialog stays open. Nothing tells the user which field is at fault, and focus does not move to it. `AcceptButton` is `btnAdd`, so pressing Enter with an empty name looks just like a key that did nothing. Any non-blank expression passes straight to `dataObject.AddCalculatedField` on `StaticVar.gridView1`. A typo such as `[Debit Amount - [Credit Amount]` or a missing closing parenthesis becomes a broken column in the grid, not a message in the dialog where it could be fixed.

So the dialog needs two things. It needs a way to show a message beside a field, and it needs a check on the expression's structure that goes beyond blankness. For the display, `ErrorProvider` from `System.Windows.Forms` is the natural fit. It is already in a namespace the file imports, it puts an icon and tooltip beside a control, and `SetError` with an empty string clears the mark. A `MessageBox` would also work, but it interrupts the user and can only name one problem at a time. The error provider can mark both fields at once.

I put the checks in a public `ValidateInput` method that returns a bool. The handler then reads `if (!ValidateInput()) return;`. The early return and the "adds nothing, stays open" behaviour stay exactly as they are, which matters because the tests drive `btnAdd_Click` directly after setting the text boxes. `ValidateInput` sets the error for both fields every time. A field that is now valid loses its old mark, and a field that is wrong gets the new message. Focus then goes to the name if it is at fault, otherwise to the expression. Calling `Focus` on a control whose form is not shown simply returns false, so the tests are unaffected.

The expression check lives in a separate static `FindUnbalancedExpression` that returns a message, or `string.Empty` when the expression is fine. Keeping it static and free of UI makes it easy to pin down in a test without a form. The expressions in use look like `[Debit Amount] - [Credit Amount]`: field names sit in square brackets and can contain spaces. Text inside brackets therefore has to be skipped wholesale. A parenthesis inside a field name must not count. The same goes for text inside single-quoted string literals. A doubled quote inside a literal works out naturally, because toggling the in-string flag on each quote closes and reopens the literal. The scan tracks where the open field or literal started, so the message can give a one-based position. It also keeps a parenthesis depth, and reports an unexpected `)` the moment the depth goes below zero. A stray `]` outside a field is reported at once too. After the loop, an unclosed field, an unclosed literal and a leftover depth each get their own message.

I check only structure, not whether the named fields exist or whether the operators make sense. Checking names would mean reaching into the grid view's columns from here. How those are exposed is probably specific to the grid and still has to be checked. Anything deeper would mean re-implementing the expression parser. Balanced delimiters catch the common typing mistakes cheaply, without that coupling.

The marks must disappear once the user starts fixing things, so both text boxes share a `txtInput_TextChanged` handler that clears the error on the sender. I wire it in `InitializeComponent` after the provider is created with `new ErrorProvider(this)` and `NeverBlink`, in the same `new EventHandler(...)` style as the button handlers. Wiring it after the provider exists matters. The tests assign `txtName.Text` right after construction, so the handler runs then and needs `errorProvider` to be non-null. The provider is not in a components container, so I override `Dispose(bool)` to dispose it along with the form. The header comment and the comment over the guard both describe only the blank check, and I update them.

Some examples. With name `Half` and expression `[Debit Amount] / 2`, the scan closes the field at the `]`, the depth stays 0 and nothing is left open. `ValidateInput` returns true, both marks are cleared, and the field is added exactly as it is today. With `[Debit Amount / 2`, the current code adds the column. The new code reports "The field name opened at position 1 is not closed with ']'." beside the expression, and the dialog stays open. With `([Debit Amount] - [Credit Amount]`, the depth ends at 1 and the message is "1 '(' left without a matching ')'.". With a blank name and a valid expression, the name gets "Enter a name for the field." and focus, and nothing is added, as before.

The edge cases behave sensibly. `)(` fails at position 1 rather than netting to zero. `'a(b'` passes, because the parenthesis is inside a literal. `[a(b]` passes, because the parenthesis is inside a field name. A whitespace-only expression still gets the blank message rather than a structural one. Nothing changes in how `calcType` or `decimalPlaces` are read, or in the calls to the data object, for valid input.

A test should check three things. First, the existing valid expressions still reach `AddCalculatedField`. Second, an unclosed `[`, an unclosed `(`, an early `)` and an unclosed quote each leave the dialog open, with a non-empty `errorProvider.GetError` on `txtExpression`. Third, changing the text clears that error. `FindUnbalancedExpression` can also be asserted directly, position numbers included.

@@ -1,6 +1,7 @@
 /*
- * Collects a calculated field's name, expression, type code and decimal places, then asks the
- * shared data object to add it to the shared grid view and closes.
+ * Collects a calculated field's name, expression, type code and decimal places, marks a blank
+ * field or an expression whose brackets, parentheses or quotes do not pair up, and otherwise
+ * asks the shared data object to add it to the shared grid view and closes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 
 	public Button btnCancel;
 
+	public ErrorProvider errorProvider;
+
 	public CalculatedFieldDialog()
 	{
 		InitializeComponent();
@@ -33,8 +36,9 @@
 
 	public void btnAdd_Click(object sender, EventArgs e)
 	{
-		// A blank name or expression leaves the dialog open and adds nothing.
-		if (string.IsNullOrWhiteSpace(txtName.Text) || string.IsNullOrWhiteSpace(txtExpression.Text))
+		// A blank name or expression, or an expression whose brackets, parentheses or quotes do not
+		// pair up, leaves the dialog open, marks the field at fault and adds nothing.
+		if (!ValidateInput())
 			return;
 
 		// The type list follows the calculation type codes: 0 Currency, 1 Date, 2 Percent,
@@ -54,6 +58,86 @@
 		Close();
 	}
 
+	public void txtInput_TextChanged(object sender, EventArgs e)
+	{
+		errorProvider.SetError((Control)sender, string.Empty);
+	}
+
+	/// <summary>
+	/// Marks each field at fault with a message beside it and returns true only when none is.
+	/// </summary>
+	public bool ValidateInput()
+	{
+		var nameError = string.IsNullOrWhiteSpace(txtName.Text) ? "Enter a name for the field." : string.Empty;
+		var expressionError = string.IsNullOrWhiteSpace(txtExpression.Text)
+			? "Enter an expression for the field."
+			: FindUnbalancedExpression(txtExpression.Text);
+		errorProvider.SetError(txtName, nameError);
+		errorProvider.SetError(txtExpression, expressionError);
+		if (nameError.Length > 0)
+		{
+			txtName.Focus();
+			return false;
+		}
+		if (expressionError.Length > 0)
+		{
+			txtExpression.Focus();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a message for the first bracket, parenthesis or quote that does not pair up, or an
+	/// empty string. Text inside [field names] and 'string literals' is not checked for parentheses.
+	/// </summary>
+	public static string FindUnbalancedExpression(string expression)
+	{
+		var depth = 0;
+		var fieldStart = -1;
+		var stringStart = -1;
+		for (var i = 0; i < expression.Length; i++)
+		{
+			var c = expression[i];
+			if (fieldStart >= 0)
+			{
+				if (c == ']')
+					fieldStart = -1;
+				continue;
+			}
+			if (stringStart >= 0)
+			{
+				if (c == '\'')
+					stringStart = -1;
+				continue;
+			}
+			if (c == '[')
+				fieldStart = i;
+			else if (c == '\'')
+				stringStart = i;
+			else if (c == ']')
+				return $"Unexpected ']' at position {i + 1}.";
+			else if (c == '(')
+				depth++;
+			else if (c == ')' && --depth < 0)
+				return $"Unexpected ')' at position {i + 1}.";
+		}
+		if (fieldStart >= 0)
+			return $"The field name opened at position {fieldStart + 1} is not closed with ']'.";
+		if (stringStart >= 0)
+			return $"The text opened at position {stringStart + 1} is not closed with a quote.";
+		if (depth > 0)
+			return $"{depth} '(' left without a matching ')'.";
+		return string.Empty;
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+			errorProvider?.Dispose();
+		base.Dispose(disposing);
+	}
+
 	/// <summary>
 	/// Enter runs Add and Escape runs Cancel.
 	/// </summary>
@@ -69,6 +153,9 @@
 		btnCancel = new Button { Location = new Point(325, 168), Size = new Size(75, 23), Text = "Cancel", Name = "btnCancel" };
 		btnAdd.Click += new EventHandler(btnAdd_Click);
 		btnCancel.Click += new EventHandler(btnCancel_Click);
+		errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+		txtName.TextChanged += new EventHandler(txtInput_TextChanged);
+		txtExpression.TextChanged += new EventHandler(txtInput_TextChanged);
 		Controls.Add(new Label { Location = new Point(12, 15), AutoSize = true, Text = "Name" });
 		Controls.Add(new Label { Location = new Point(12, 43), AutoSize = true, Text = "Expression" });
 		Controls.Add(new Label { Location = new Point(12, 111), AutoSize = true, Text = "Type" });
